The database backup dialog has no file-type filter and no suggested name, and it always adds ".db" to whatever name is chosen. Typing "backup.db" therefore saves "backup.db.db". The backup dialog should offer .db files and propose a dated file name, and it should add the extension only when it is missing. After a backup, the restore dialog should open in that backup's folder so the file is easy to find.

Today Btnbakup_Click creates a bare SaveFileDialog and ignores the dialog's result. It treats an empty FileName as a cancel, closes the database, and calls BackupDataBase with sfdb.FileName + ".db". The suffix is unconditional. A user who follows the restore dialog's own convention, which filters on *.db, and types "backup.db" gets "backup.db.db". BtnRecover_Click filters on *.db, so a file with that doubled name is still listed but looks wrong. The restore dialog also has no starting folder, so the user has to browse back to wherever the backup went.

I want the backup dialog to use the same "Database (*.db)|*.db" filter that the restore dialog already uses, and to propose a name built from "Backup" plus DateTime.Now formatted as yyyyMMdd_HHmmss. With a dated name, successive backups do not silently replace each other. Presetting FileName breaks the current cancel test: after a cancel, FileName still holds the suggestion and is not empty. The method must therefore check that ShowDialog returned System.Windows.Forms.DialogResult.OK. I write the type fully qualified, as the file already does elsewhere, because the form has its own DialogResult property. I keep the empty-name test as well. The extension is appended only when the name does not already end in ".db", compared case-insensitively, so "BACKUP.DB" is left alone.

For the restore side I considered reading the folder from a saved setting. That would touch clsmain.MySet and the stored data file, which other code reads, so I leave it alone. A private field on the form is enough: it holds the directory of the last backup written in this session, and it is set only after BackupDataBase returns. If the backup throws, the catch shows the message as before and the field keeps its earlier value. BtnRecover_Click sets InitialDirectory from the field only when the field is non-empty and System.IO.Directory.Exists confirms the folder, so a removed or renamed folder falls back to the dialog's default. I use System.IO fully qualified, so no new import is needed.

Examples: the user types "backup" in C:\bak. Today the file is C:\bak\backup.db. With the filter set, the dialog itself probably already supplies the extension, and in any case the new check yields C:\bak\backup.db. Typing "backup.db" today produces C:\bak\backup.db.db, and after the change it produces C:\bak\backup.db. Pressing Cancel on the suggested name returns before CloseDataBase, exactly as an empty name does now. A later restore then opens in C:\bak.

The comments that say ".db" is always appended and that an empty FileName means cancel become false, so I rewrite them. A test should pin that a name already ending in ".db" or ".DB" gets no second extension, and that a bare name gets exactly one. It should also check that a cancelled dialog never reaches CloseDataBase, and that a failed backup leaves the remembered folder unchanged.

@@ -430,19 +430,27 @@
             if (clsmain.CurUserRoot < 2) 
                 BtnApply0.Enabled = true;
         }
+        // Folder of the last backup written in this session; the restore dialog opens there.
+        private string sLastBackupFolder = "";
         private void Btnbakup_Click(object sender, EventArgs e)
         {
             try
             {
                 SaveFileDialog sfdb = new SaveFileDialog();
-                sfdb.ShowDialog(this);
-                // An empty FileName means the dialog was cancelled.
-                if (sfdb.FileName == "")
+                sfdb.Filter = "Database (*.db)|*.db";
+                // Suggests a dated name so successive backups do not overwrite each other.
+                sfdb.FileName = "Backup" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                // FileName is preset, so a cancel is detected from the dialog result.
+                if (sfdb.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || sfdb.FileName == "")
                     return;
+                string sFile = sfdb.FileName;
+                // ".db" is appended only when missing, so "backup" and "backup.db" both write "backup.db".
+                if (!sFile.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                    sFile += ".db";
                 // The database is closed before the file is copied or replaced.
                 ClsDataBase.CloseDataBase();
-                // ".db" is always appended, so choosing "backup" writes "backup.db".
-                ClsDataBase.BackupDataBase(sfdb.FileName + ".db", this, true);
+                ClsDataBase.BackupDataBase(sFile, this, true);
+                sLastBackupFolder = System.IO.Path.GetDirectoryName(sFile);
             }
             catch (System.Exception ex)
             {
@@ -456,6 +464,9 @@
             {
                 OpenFileDialog sfdb = new OpenFileDialog();
                 sfdb.Filter = "Database (*.db)|*.db";
+                // Starts in the folder of the last backup made in this session, if it still exists.
+                if (sLastBackupFolder != "" && System.IO.Directory.Exists(sLastBackupFolder))
+                    sfdb.InitialDirectory = sLastBackupFolder;
                 sfdb.ShowDialog(this);
                 if (sfdb.FileName == "")
                     return;
